The register settings dialog copies its public fields (register name, machine type, four tax rates and four tax types) into its labels only once, when the form loads. If the caller learns newer values while the dialog is open, for example after re-reading the register, it has no way to show them. The labels keep the old figures, which could mislead someone checking tax settings. Callers should be able to ask an open dialog to redisplay its current field values, including from a non-UI thread. The check box and the text shown on first load should stay as they are today.

Today the Load handler does all the display work. It reads the tax rate symbol from the resources and puts `registerName` and `machineType` into their labels. It formats each of the four rates with `{0:N4}` after dividing by 10000.0, and turns each tax type into text through `GetTaxTypeString`. It ends by setting `checkBoxNextShowWnd` from `RegisterInfomation.GetNextShowWnd()`. The summary comment on the fields admits the limit: they are read only in the Load handler, so anything set after the dialog has loaded never reaches the screen.

The caller fills all ten fields, eight of them from `EvveliaMainFrm`, inside a `using` block before showing the dialog. That is fine for a snapshot, but the dialog is modal. If the program refreshes its register data while the dialog is up, the form cannot catch up. The tax values are the part that matters. A stale rate or a stale "tax included / excluded" label is exactly what a user would read before deciding something about the register.

My approach is to move the label-filling code out of the Load handler into one public method, `RefreshRegisterInfo`. Load calls it, and a caller can call it again at any time after changing the fields. The body is the existing code unchanged: the same resource lookup for the symbol, the same `{0:N4}` formatting with the same divisor, and the same `GetTaxTypeString` calls. Text shown on first load therefore cannot drift from what it is now. The comment with the 85000 example moves along with the formatting lines.

I considered turning the ten public fields into properties whose setters update their labels. That would mean ten setters, eight of them doing a resource lookup. Setting all ten values one after another would repaint labels piecemeal. It would also change members that other code assigns to directly. Keeping plain fields plus an explicit refresh leaves the calling code compiling and behaving exactly as before. The caller also decides when the whole set is consistent. Calling the Load handler by hand would be worse. It also touches the check box, and it is an event handler, not an API.

The check box stays out of the refresh. Each toggle already writes through to `RegisterInfomation.SetNextShowWnd`, so re-reading it would return the same value. Assigning `Checked` again would do nothing, since `CheckedChanged` is raised only when the value changes. Load keeps that part exactly as it is, including the existing write-back when the saved value is true.

Register data is likely to arrive on a worker thread, so the method checks `InvokeRequired` first. If it is true, the method marshals itself onto the UI thread with `Invoke` and a `MethodInvoker`, then returns. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports. If the handle does not exist yet, `InvokeRequired` is false and the labels are set directly. That matches what happens today, since the labels exist as soon as `InitializeComponent` has run. Calling the method before the dialog is shown is harmless, because Load simply fills the labels again with the same values.

Two examples. Suppose `dwTaxRate1` is 80000 when the dialog opens and the caller later sets it to 100000. Today `labelTaxPercent1` keeps showing "8.0000" plus the symbol for as long as the dialog is open. With the change, after the caller invokes the refresh, it shows "10.0000" plus the symbol. Likewise, if `dwTaxType2` goes from 0 to 0x03, the label currently stays on the NoneSetting text. After a refresh it shows the TaxIncluded text. Unknown codes still fall back to NoneSetting, because `GetTaxTypeString` is untouched.

The comments need mending in two places. The file header says the data is put in before the dialog opens and copied into labels when the form loads. It should also say that the labels can be refreshed after the fields change. The field summary states that later values are not shown. It should instead point to the refresh for an open dialog.

The existing caller sets fields and then shows the dialog, so its result is unchanged: Load calls the new method and produces the same ten label texts. The test hooks that answer the dialog with Cancel also see the same form, because nothing about the dialog result or the check box changes.

A test should pin two things. The first is that the first-load text is unchanged, including a rate such as 85000 giving "8.5000" plus the symbol and a type of 0x02 giving the TaxExcluded text. The second is that changing a rate or type on an open dialog and calling the refresh updates the matching label. It is also worth checking that a refresh does not fire `CheckedChanged`, so the saved "do not show next time" choice is not rewritten by it.

@@ -1,6 +1,7 @@
 /*
- * Shows register data that the caller puts into public fields before the dialog opens, copying it
- * into labels when the form loads. Tax types become localized text through a resource lookup, and
+ * Shows register data that the caller puts into public fields, copying it into labels when the
+ * form loads and again whenever the caller asks for a refresh after changing those fields on an
+ * open dialog. Tax types become localized text through a resource lookup, and
  * rates become four-decimal text. The skip-next-time check box takes its state from
  * RegisterInfomation on load and writes it back at every toggle, so the saved choice holds whether
  * the user presses OK or Cancel.
@@ -13,8 +14,8 @@
     public partial class RegisterSettingForm : Form
     {
         /// <summary>
-        /// These fields are read only in the Load handler, so values set after the dialog has
-        /// loaded are not shown.
+        /// These fields are copied into the labels when the dialog loads. After changing them on
+        /// a dialog that has already loaded, call RefreshRegisterInfo to show the new values.
         /// </summary>
         public string registerName;     //レジスター名
         public string machineType;      //機種名
@@ -30,6 +31,33 @@
         public RegisterSettingForm()
         {
             InitializeComponent();
+        }
+
+        //フィールドの内容を画面に表示する。ロード後に値を変更した場合も呼び出せる。
+        public void RefreshRegisterInfo()
+        {
+            // May be called from a worker thread; the labels are updated on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RefreshRegisterInfo));
+                return;
+            }
+
+            //レスリソ読み込み
+            string taxRateSymbol = " " + EvveliaResourceMgr.GetResString("TaxRateSymbol");
+
+            //情報ビューに表示
+            this.labelRegisterName.Text = this.registerName;
+            this.labelMachineType.Text  = this.machineType;
+            // A stored 85000 shows as "8.5000" followed by the symbol.
+            this.labelTaxPercent1.Text  = string.Format("{0:N4}", this.dwTaxRate1 / 10000.0) + taxRateSymbol;
+            this.labelTaxPercent2.Text  = string.Format("{0:N4}", this.dwTaxRate2 / 10000.0) + taxRateSymbol;
+            this.labelTaxPercent3.Text  = string.Format("{0:N4}", this.dwTaxRate3 / 10000.0) + taxRateSymbol;
+            this.labelTaxPercent4.Text  = string.Format("{0:N4}", this.dwTaxRate4 / 10000.0) + taxRateSymbol;
+            this.labelTaxType1.Text     = GetTaxTypeString(this.dwTaxType1);
+            this.labelTaxType2.Text     = GetTaxTypeString(this.dwTaxType2);
+            this.labelTaxType3.Text     = GetTaxTypeString(this.dwTaxType3);
+            this.labelTaxType4.Text     = GetTaxTypeString(this.dwTaxType4);
         }
 
         //[次回からこの画面を表示しない]クリック。
@@ -64,21 +92,8 @@
         //表示される時発生して、税率を読み込んで画面に表示する。
         private void RegisterSettingForm_Load(object sender, EventArgs e)
         {
-            //レスリソ読み込み
-            string taxRateSymbol = " " + EvveliaResourceMgr.GetResString("TaxRateSymbol");
-
             //情報ビューに表示
-            this.labelRegisterName.Text = this.registerName;
-            this.labelMachineType.Text  = this.machineType;
-            // A stored 85000 shows as "8.5000" followed by the symbol.
-            this.labelTaxPercent1.Text  = string.Format("{0:N4}", this.dwTaxRate1 / 10000.0) + taxRateSymbol;
-            this.labelTaxPercent2.Text  = string.Format("{0:N4}", this.dwTaxRate2 / 10000.0) + taxRateSymbol;
-            this.labelTaxPercent3.Text  = string.Format("{0:N4}", this.dwTaxRate3 / 10000.0) + taxRateSymbol;
-            this.labelTaxPercent4.Text  = string.Format("{0:N4}", this.dwTaxRate4 / 10000.0) + taxRateSymbol;
-            this.labelTaxType1.Text     = GetTaxTypeString(this.dwTaxType1);
-            this.labelTaxType2.Text     = GetTaxTypeString(this.dwTaxType2);
-            this.labelTaxType3.Text     = GetTaxTypeString(this.dwTaxType3);
-            this.labelTaxType4.Text     = GetTaxTypeString(this.dwTaxType4);
+            RefreshRegisterInfo();
 
             //「次回からこの画面を表示しない。」チェック
             bool bCheck = RegisterInfomation.GetNextShowWnd();
